The unique weapons, suits and amulets are listed by display-style names that are then converted into item keys, and the conversion differs between the lists. List them by the keys they are really registered under, so that a key can be searched for directly. The resulting items must stay exactly the same.

The three loops that register the uniques each start from a capitalised name and turn it into a key on the way into the call. The weapons and suits go through ToLowerInvariant only, while the amulets also need Replace to turn spaces into underscores. The display form is never used for anything else: the loop variable appears once per loop, already converted. The comment above the amulets says that the result is the key for the title, description and glyph, so the capitalised spelling is a detour.

That detour has a cost. Searching for crown_of_ages finds the comment but not the entry that produces it, and orb_of_dusk is not spelled out at all. The mismatch between the loops is also a trap: a two-word weapon or suit added in the style of "Crown of Ages" would keep its space, because those loops lack the Replace step. Its key would then probably match no title or glyph.

I could move the conversion into one shared helper, which would cure the mismatch, but it would keep a transformation that no reader needs and the keys would still be hard to find. Writing the keys as literals removes the logic altogether. The comment that explains the lowercasing has to change with it, while its remark about the null stock and the unique grade still holds and stays.

The outcome must be identical. Today "Sunblade" reaches Weapon as "sunblade", and "Crown of Ages" reaches Add as "crown_of_ages"; with the new literals the same strings arrive without conversion. The order within each list and the order of the loops do not move, so registration order is kept, and skill, dice, material, defence, price, rarity and grade are passed as before. The one risk is a typing slip in a literal, so a test should pin down the eight keys: sunblade, moonblade, stormhammer, aegis, dawnplate, nightmail, crown_of_ages and orb_of_dusk.

@@ -138,17 +138,16 @@
             silver_ring.Equip = new Equip();
 
             // The uniques handed to bosses and hoards, kept out of the stocks so random loot leaves them.
-            foreach (var UniqueName in new[] { "Sunblade", "Moonblade", "Stormhammer" })
-                Weapon(UniqueName.ToLowerInvariant(), S.heavy_blade, 2.d8(), DamageType.Slash, 1, Unique);
+            foreach (var UniqueName in new[] { "sunblade", "moonblade", "stormhammer" })
+                Weapon(UniqueName, S.heavy_blade, 2.d8(), DamageType.Slash, 1, Unique);
             // The three unique suits are silver heavy armour with defence 8 and the unique grade,
             // so they get no stock.
-            foreach (var UniqueName in new[] { "Aegis", "Dawnplate", "Nightmail" })
-                Armour(UniqueName.ToLowerInvariant(), ItemType.Suit, M.silver, S.heavy_armour, 8, 1, Unique);
-            // Names are lowercased with spaces turned into underscores, so "Crown of Ages" becomes
-            // "crown_of_ages", the key for its title, description and glyph. A null stock and the
-            // unique grade keep these amulets out of every stock.
-            foreach (var UniqueName in new[] { "Crown of Ages", "Orb of Dusk" })
-                Add(UniqueName.ToLowerInvariant().Replace(' ', '_'), ItemType.Amulet, M.gold, 2, 500, null, 1, Unique).Equip = new Equip();
+            foreach (var UniqueName in new[] { "aegis", "dawnplate", "nightmail" })
+                Armour(UniqueName, ItemType.Suit, M.silver, S.heavy_armour, 8, 1, Unique);
+            // Each name is written as the key for its title, description and glyph. A null stock and
+            // the unique grade keep these amulets out of every stock.
+            foreach (var UniqueName in new[] { "crown_of_ages", "orb_of_dusk" })
+                Add(UniqueName, ItemType.Amulet, M.gold, 2, 500, null, 1, Unique).Equip = new Equip();
 
             // List is taken from the manifest after every item above is registered.
             List = Manifest.Items.List;
